The rules for which spots around a building piece a creature may stand on are written out separately in almost every lookup that uses them. The nearest-reachable search exists twice, once for using a piece and once for building or attacking it, and the basic "is this spot usable" test is repeated in every lookup that filters. Any change to those rules has to be made in several places, and a missed one makes the lookups disagree. Each rule should be stated once and shared, with every lookup returning exactly what it returns today.

The component keeps two lists of stand spots, TerrainBlockNpcJobActionsDo for using a finished piece and TerrainBlockNpcJobActionsBuild for building or attacking it. Several lookups read those lists, and each spells out for itself what makes an entry acceptable. The basic condition is always that the block exists and its TerrainNavLevel is not null. It appears as a "continue" test in the two searches, in the two shuffled lookups and in the lookup for the first usable Do block, and as an inverted test in the lookup that falls back to the component's own TerrainBlock.

That is six copies of one rule in two spellings. Today they agree, so there is no wrong result to repair. The trouble is what happens when the rule has to move: if a spot ever needs another property to count as usable, six conditions have to change together, and missing one means an item could spawn on, or an attacker could be sent to, a block that the other lookups reject.

The larger duplication is the search itself. The Vector3 version of GetValidTerrainBlockForNpcJobActionDo and the Vector3 version of GetValidTerrainBlockForNpcJobActionBuild do the same work: zero endRotation, clear TDistanceSearch, add the accepted entries with their global positions, call SearchSL from the mover's current block in SEARCH_3D mode, and walk the results until IsTerrainPathValidOnly accepts one. The second half is identical in both. Only the source list and the filter before TDistanceSearch.Add differ.

The filter difference is deliberate and has to survive. The Build search also rejects a block where another creature's path ends, a block already used by a squad NPC job, and a block refused by the optional tfValidFunction. The Do search has none of these. It is tempting to make both searches avoid taken spots while I am here, but that would change which block a worker gets for an ordinary job, and for a piece with one Do spot it could turn a valid answer into null. That is a gameplay decision, so I leave it alone.

So I want three small private members. IsUsableStandBlock states the basic rule. FindReachableStandBlock holds the one search and takes the list, the mover, the endRotation reference and an optional extra filter. FillShuffledUsableBlocks does the clear, fill and shuffle that the two random lookups share. The existing methods keep their signatures and become thin callers. They are used widely, with both float and vector directions, so nothing about how they are called may shift.

The extra filter is a Func<TerrainBlock, bool>, the same shape as tfValidFunction. The alternative is a boolean parameter such as "skip taken spots" plus a second parameter for the predicate. That would put knowledge of squads and other creatures' paths into the shared search, when only the Build side cares about them. With a delegate, the Do lookup passes null and the Build lookup states its own three conditions next to its own list.

The order of the conditions matters because tfValidFunction is supplied by the caller. At present it runs last: a null block, a block without a nav level or a taken block never reaches it. The shared search tests IsUsableStandBlock before it calls the extra filter, and the Build lambda checks the path end, then the squad job, then the predicate, joined with && so that it stops at the first refusal. A predicate that assumes a real block therefore stays safe, and it is called for the same blocks as now.

C# does not allow a lambda to capture a ref parameter, and the Build method has one in endRotation. The lambda only uses moveController and tfValidFunction, and endRotation goes to the shared search as an ordinary ref argument, so this compiles. The cost is a closure allocated per Build lookup. Next to a distance search and one or more path checks I consider that acceptable, and the Do lookup does not pay it.

Take a Do list with three entries: a null block, a block U1 whose TerrainNavLevel is null, and a block U2 with a nav level and a valid path, with a stored EndRotation of (1, 0, 0). The present search adds only U2, finds its path valid, sets endRotation to (1, 0, 0) and returns U2. Under the shared search the first two fail IsUsableStandBlock, there is no extra filter, and the result is again U2 with (1, 0, 0). The shuffled Do lookup gives a list holding just U2 both before and after.

Now take a Build list with blocks A, B and C, all with a nav level, where another creature's path ends on A, a squad job uses B, and C is free and reachable. With tfValidFunction left at null, the present condition skips A and B and returns C. The new lambda yields false, false and true, so C is the only candidate and is returned. If the caller passes a predicate that rejects C, nothing is added in either form, the walk finds nothing, and the method returns null with endRotation at (0, 0, 0).

That zeroing has to be kept. Both searches reset endRotation before anything else, so a failed lookup leaves a zero vector and not whatever the caller had in the variable. I put the reset at the top of FindReachableStandBlock, which keeps that for both lists without asking each caller to remember it.

The lookup that falls back to TerrainBlock could also be written as "the first usable Do block, or my own block". I avoid that, because the first-usable lookup can probably be overridden by a subclass, and routing one through the other would let such an override quietly change the fallback lookup too. Sharing only IsUsableStandBlock gives the single rule without that coupling. For the same reason the new members are private: they are not meant as another point for subclasses to vary.

The random lookups share terrainBlocksSearch, and I keep it that way. FillShuffledUsableBlocks clears and refills that same list, so the instance handed out and its lifetime are what they are now. One comment needs correcting along the way. In the setup, the note about null blocks entering the Build list says that the getters below skip them, which is too broad: it holds for the getters that search or filter, but a lookup by index is a caller naming a particular slot and does no such filtering. I make the note say so and point it at the shared rule.

A test should pin equivalence at the edges. For both lists it should cover null blocks, blocks without a nav level, an unreachable first result followed by a reachable one, and an empty list that gives null and a zero direction. For Build it should also check that a path end and a squad job each exclude a spot, that the predicate is never called with a null or taken block, and that the Do search still accepts a spot on which another creature's path ends. For the shuffled lookups, comparing contents without regard to order is enough.

@@ -129,7 +129,8 @@
         // The block and direction lists are read in pairs, and the loop stops at the shorter list.
         // Each offset is rotated by RotationType and added to this component's own block index to
         // reach a neighbouring block. The result is not null-checked, so a null block can enter
-        // the Build list; the getters below skip those entries.
+        // the Build list; the getters that search or filter skip those entries through
+        // IsUsableStandBlock, the lookups by index do not filter them.
         for (int i = 0; i < BC_Pre.TerrainBlockBuildInfo.TerrainBlocksNpcBuild.Count && i < BC_Pre.TerrainBlockBuildInfo.TerrainDirectionNpcBuild.Count; i++)
         {
             TerrainBlock tb = TF.GetTerrainBlockAtIndex(BuildingManager.GetRotatetTerrainBlockIndex(BC_Pre.TerrainBlockBuildInfo.TerrainBlocksNpcBuild[i], RotationType) + TerrainBlock.TerrainBlockIndex);
@@ -420,17 +421,64 @@
     }
 
     /// <summary>
-    /// Clears the search and adds only Do entries whose block exists and has a nav level. It then
-    /// searches from the mover's position in 3D and walks the results in order, returning the first
-    /// one reachable by path. It returns null when nothing is reachable.
+    /// Searches the Do list for a usable spot the mover can reach; null when there is none. Spots
+    /// taken by other creatures are not skipped here, unlike in the Build search.
     /// </summary>
     public virtual TerrainBlock GetValidTerrainBlockForNpcJobActionDo(MoveController moveController, ref Vector3 endRotation)
+    {
+        return FindReachableStandBlock(TerrainBlockBuildResultInfo.TerrainBlockNpcJobActionsDo, moveController, ref endRotation, null);
+    }
+    /// <summary>
+    /// First usable Do block, with no path or distance check.
+    /// </summary>
+    public virtual TerrainBlock GetFirstTerrainBlockForNpcActionDo()
+    {
+        foreach (TerrainBlocKNpcJobAction t in TerrainBlockBuildResultInfo.TerrainBlockNpcJobActionsDo)
+        {
+            if (IsUsableStandBlock(t.TerrainBlock)) return t.TerrainBlock;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shared buffer for both random lookups. The list they return is this same instance, so the
+    /// next call to either one overwrites what a caller is holding.
+    /// </summary>
+    List<TerrainBlock> terrainBlocksSearch = new List<TerrainBlock>();
+
+
+    /// <summary>
+    /// Shuffled usable Do blocks; a caller can try them in turn.
+    /// </summary>
+    public virtual List<TerrainBlock> GetRandomTerrainBlocksForNpcActionDo()
+    {
+        return FillShuffledUsableBlocks(TerrainBlockBuildResultInfo.TerrainBlockNpcJobActionsDo);
+    }
+
+    /// <summary>
+    /// The one rule for a spot a creature can stand on: the block exists and has a nav level.
+    /// Every lookup that filters the Do or Build list goes through this check.
+    /// </summary>
+    private static bool IsUsableStandBlock(TerrainBlock terrainBlock)
+    {
+        return terrainBlock != null && terrainBlock.TerrainNavLevel != null;
+    }
+
+    /// <summary>
+    /// Search shared by the Do and Build lookups. endRotation is zeroed first, so it stays a zero
+    /// vector on failure. Usable spots that also pass the optional extra filter are searched from
+    /// the mover's position in 3D, and the first result with a valid path is returned. The extra
+    /// filter is only called with usable blocks.
+    /// </summary>
+    private TerrainBlock FindReachableStandBlock(List<TerrainBlocKNpcJobAction> standSpots, MoveController moveController, ref Vector3 endRotation, Func<TerrainBlock, bool> extraFilter)
     {
         endRotation = Vector3.zero;
         TDistanceSearch.Clear();
-        foreach (TerrainBlocKNpcJobAction t in TerrainBlockBuildResultInfo.TerrainBlockNpcJobActionsDo)
-        {
-            if (t.TerrainBlock == null || t.TerrainBlock.TerrainNavLevel == null) continue;
+        foreach (TerrainBlocKNpcJobAction t in standSpots)
+        {
+            if (!IsUsableStandBlock(t.TerrainBlock)) continue;
+            if (extraFilter != null && !extraFilter(t.TerrainBlock)) continue;
+
             TDistanceSearch.Add(t, TF.GetTerrainBlockGlobalPosition(t.TerrainBlock));
         }
         List<TDistanceMember> ls = TDistanceSearch.SearchSL(TF.GetTerrainBlockGlobalPosition(moveController.GetCurrentTerrainBlock()), TDistanceSearch.MODE.SEARCH_3D, false);
@@ -447,35 +495,17 @@
         }
         return null;
     }
-    /// <summary>
-    /// First usable Do block, with no path or distance check.
-    /// </summary>
-    public virtual TerrainBlock GetFirstTerrainBlockForNpcActionDo()
-    {
-        foreach (TerrainBlocKNpcJobAction t in TerrainBlockBuildResultInfo.TerrainBlockNpcJobActionsDo)
-        {
-            if (t.TerrainBlock == null || t.TerrainBlock.TerrainNavLevel == null) continue;
-            return t.TerrainBlock;
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Shared buffer for both random lookups. The list they return is this same instance, so the
-    /// next call to either one overwrites what a caller is holding.
-    /// </summary>
-    List<TerrainBlock> terrainBlocksSearch = new List<TerrainBlock>();
-
-
-    /// <summary>
-    /// Shuffled usable Do blocks; a caller can try them in turn.
-    /// </summary>
-    public virtual List<TerrainBlock> GetRandomTerrainBlocksForNpcActionDo()
+
+    /// <summary>
+    /// Refills the shared buffer with the usable blocks of the given list and shuffles it. The
+    /// returned list is the buffer itself.
+    /// </summary>
+    private List<TerrainBlock> FillShuffledUsableBlocks(List<TerrainBlocKNpcJobAction> standSpots)
     {
         terrainBlocksSearch.Clear();
-        foreach (TerrainBlocKNpcJobAction t in TerrainBlockBuildResultInfo.TerrainBlockNpcJobActionsDo)
-        {
-            if (t.TerrainBlock == null || t.TerrainBlock.TerrainNavLevel == null) continue;
+        foreach (TerrainBlocKNpcJobAction t in standSpots)
+        {
+            if (!IsUsableStandBlock(t.TerrainBlock)) continue;
             terrainBlocksSearch.Add(t.TerrainBlock);
         }
         TRandom.ShuffleListRandom(terrainBlocksSearch);
@@ -499,14 +529,7 @@
     /// </summary>
     public virtual List<TerrainBlock> GetRandomTerrainBlocksForNpcActionAttack()
     {
-        terrainBlocksSearch.Clear();
-        foreach (TerrainBlocKNpcJobAction t in TerrainBlockBuildResultInfo.TerrainBlockNpcJobActionsBuild)
-        {
-            if (t.TerrainBlock == null || t.TerrainBlock.TerrainNavLevel == null) continue;
-            terrainBlocksSearch.Add(t.TerrainBlock);
-        }
-        TRandom.ShuffleListRandom(terrainBlocksSearch);
-        return terrainBlocksSearch;
+        return FillShuffledUsableBlocks(TerrainBlockBuildResultInfo.TerrainBlockNpcJobActionsBuild);
     }
 
     /// <summary>
@@ -553,27 +576,11 @@
     /// </summary>
     public virtual TerrainBlock GetValidTerrainBlockForNpcJobActionBuild(MoveController moveController, ref Vector3 endRotation, Func<TerrainBlock, bool> tfValidFunction = null)
     {
-        endRotation = Vector3.zero;
-        TDistanceSearch.Clear();
-        foreach (TerrainBlocKNpcJobAction t in TerrainBlockBuildResultInfo.TerrainBlockNpcJobActionsBuild)
-        {
-            if (t.TerrainBlock == null || t.TerrainBlock.TerrainNavLevel == null || AIPathManager.IsTerrainPathEndusedNotMySelf(moveController.Creature, t.TerrainBlock) || AISquadManager.IsTerrainBlockUsedNpcJob(t.TerrainBlock) || (tfValidFunction != null && !tfValidFunction(t.TerrainBlock))) continue;
-
-            TDistanceSearch.Add(t, TF.GetTerrainBlockGlobalPosition(t.TerrainBlock));
-        }
-        List<TDistanceMember> ls = TDistanceSearch.SearchSL(TF.GetTerrainBlockGlobalPosition(moveController.GetCurrentTerrainBlock()), TDistanceSearch.MODE.SEARCH_3D, false);
-
-        foreach (TDistanceMember t in ls)
-        {
-            TerrainBlocKNpcJobAction tb = (TerrainBlocKNpcJobAction)t.ReferencedObject;
-
-            if (!TerrainPathManager.IsTerrainPathValidOnly(moveController.GetCurrentTerrainBlock(), tb.TerrainBlock, moveController.TPNL))
-                continue;
-
-            endRotation = tb.EndRotation;
-            return tb.TerrainBlock;
-        }
-        return null;
+        // The caller's predicate comes last, so it only sees usable blocks that nobody has taken.
+        return FindReachableStandBlock(TerrainBlockBuildResultInfo.TerrainBlockNpcJobActionsBuild, moveController, ref endRotation,
+            tb => !AIPathManager.IsTerrainPathEndusedNotMySelf(moveController.Creature, tb)
+                && !AISquadManager.IsTerrainBlockUsedNpcJob(tb)
+                && (tfValidFunction == null || tfValidFunction(tb)));
     }
 
     /// <summary>
@@ -584,7 +591,7 @@
     {
         foreach (TerrainBlocKNpcJobAction t in TerrainBlockBuildResultInfo.TerrainBlockNpcJobActionsDo)
         {
-            if (t.TerrainBlock != null && t.TerrainBlock.TerrainNavLevel != null) return t.TerrainBlock;
+            if (IsUsableStandBlock(t.TerrainBlock)) return t.TerrainBlock;
         }
         return TerrainBlock;
     }
